Start and Stop judge success only by reading the port's error code after the call, but they never clear that code first. After one failed read in GetValues, a later Stop or Start reports failure even when the port handled it cleanly. A restarted run also keeps the previous run's error flag and last reading in the reused result, so a failing first read of the new run hands back a value from the old run. Start and Stop should report only their own outcome. Each new run should begin with no error and a reading of 0, as right after construction.

The task wraps a 9205 port and hands out one reused `MeasReadAsynResult`. `Start` calls `SopmStart`, and `Stop` calls `SopmStop`. Each then returns whether `_port.ErrorCode` equals `EFAComEnumsError.NOERROR`. `GetValues` is the only place that calls `_port.ResetStatus()` before talking to the port. Its comment says the port's status is cleaned for every pass.

That asymmetry is the bug. `GetValues` resets the status explicitly before `SopmValueGet`. This strongly suggests the port does not clear its error code by itself when a command succeeds, because otherwise the reset would be pointless. So the error code probably persists until someone calls `ResetStatus`. A failed `SopmValueGet` leaves the port's `ErrorCode` at that failure. `GetValues` also records it in the result through `SetError`. If the caller then calls `Stop`, `SopmStop` may succeed, but `ErrorCode` still holds the stale code from the read, and `Stop` returns false. The same happens for `Start` after a failed read or a failed `Stop`. The return value then describes an earlier call, not the command just issued.

The second half of the problem is in the result object. `GetValues` clears the error flag only on a good read, and on a bad read it leaves `ReadValue[0]` untouched. Within one run that is deliberate, and the comment says so. Across runs it is wrong. Suppose a run ends with an error and the measurement is stopped and started again. The result still carries `IsError` and the old run's last good value. If the first read of the new run fails, `GetValues` returns that old value with a fresh error. A consumer that shows the value next to the error, or keeps the value once the error clears, would treat a reading from the previous run as belonging to this one.

Here is a concrete case. `GetValues` succeeds with 3.5 and then fails with some error code E. `ReadValue[0]` stays 3.5 and the result is in error. The caller invokes `Stop`, which succeeds at the port, but `ErrorCode` is still E, so `Stop` returns false. Then `Start` also succeeds at the port and also returns false for the same reason. The first `GetValues` of the new run resets the status. If that read fails, it returns 3.5 with the new error.

With the fix, `Stop` resets the port status before `SopmStop` and returns true. `Start` resets the status before `SopmStart`, clears the result's error and sets `ReadValue[0]` to 0, then returns true. The failing first read then returns 0 with the error, the same as a failing first read right after construction.

I considered resetting the status after each command inside `GetValues` instead, so the port is always clean when it returns. That would wipe the error code that `GetValues` just copied into the result. Any other user of the port's code would lose information, and a failure in `SopmStart` itself could still be masked by ordering. Resetting immediately before each command mirrors what `GetValues` already does and keeps the rule simple: each public method judges only the command it issues. I also considered clearing the result in `Stop` rather than `Start`. But a caller may still read the final result after stopping, and the stale data only matters once a new run begins. So `Start` is the right point.

The clearing goes into a small private helper next to `GetValues`. It writes 0 into `ReadValue[0]`, which matches the zero-filled array the constructor allocates. It calls `ResetError` only when `IsError` is set, the same guard `GetValues` uses. I keep the existing array instead of allocating a new one. Anyone holding the array from an earlier result keeps the same reference, as today. `Start` clears the result even when `SopmStart` has just failed, because the old run's data is stale either way. A failed start is reported through the return value, not through the result.

`GetValues` itself does not change in behaviour. Its comment about keeping the last good reading now needs to say that the reading belongs to the current run and is 0 right after `Start`. The file header mentions only that `Start` and `Stop` drive the port's measuring, so it should also say they clear the port status first and that `Start` clears the previous run's reading and error. The constructor stays as it is. Its mapping order, the `Max` over sample rates and the `as` cast of the port are untouched. The plugin that constructs the task with a port and mapping list keeps compiling and behaving the same.

There are a few edge cases. `Stop` without a preceding failure behaves exactly as before, apart from an extra `ResetStatus` that only clears an already clean code. Calling `Start` twice in a row clears the result twice, which is harmless. If `SopmStart` or `SopmStop` genuinely fails, the port sets its code during the call and the method still returns false.

A test should use a port that keeps its error code until `ResetStatus`. The test should make `SopmValueGet` fail once and then let `SopmStop` and `SopmStart` succeed. It should assert that both return true, that after `Start` the result is not in error with `ReadValue[0]` equal to 0, and that a subsequent failing read returns 0 with the new error rather than the previous run's value.

@@ -1,8 +1,9 @@
 /*
  * Reads one measurement value per call from a 9205 port for a group of channel mappings. The
- * constructor gathers the mappings and takes the highest device sample rate. Start and Stop drive
- * the port's measuring, and GetValues reads a value and records the port's error state in one
- * reused result.
+ * constructor gathers the mappings and takes the highest device sample rate. Start and Stop clear
+ * the port's status before driving its measuring, so each judges only its own call; Start also
+ * clears the reading and error left in the result by a previous run. GetValues reads a value and
+ * records the port's error state in one reused result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,13 +48,19 @@
 
         public bool Start()
         {
+            // Clear an error code left by an earlier call, so that only the start itself is judged.
+            this._port.ResetStatus();
             this._port.SopmStart();
+            // A new run begins without the reading and the error of the previous run.
+            this.ClearResult();
             // Success is judged only from the port's error code after the call.
             return this._port.ErrorCode == Contracts.Enums.EFAComEnumsError.NOERROR;
         }
 
         public bool Stop()
         {
+            // Clear an error code left by an earlier call, so that only the stop itself is judged.
+            this._port.ResetStatus();
             this._port.SopmStop();
             return this._port.ErrorCode == Contracts.Enums.EFAComEnumsError.NOERROR;
         }
@@ -63,8 +70,8 @@
             //Port 9205 walzelnutes für jeder durchlauf bereinigen
             this._port.ResetStatus();
 
-            // On an error, ReadValue[0] is not overwritten and keeps the last good reading while
-            // the error is set.
+            // On an error, ReadValue[0] is not overwritten and keeps the last good reading of the
+            // current run (0 right after Start) while the error is set.
             float tmp = this._port.SopmValueGet();
 
             if (this._port.ErrorCode == Contracts.Enums.EFAComEnumsError.NOERROR)
@@ -86,5 +93,15 @@
 
         #endregion
 
+        // Puts the reused result back to its state after construction: reading 0 and no error.
+        private void ClearResult()
+        {
+            this.MeasReadAsynResult.ReadValue[0] = 0f;
+            if (this.MeasReadAsynResult.IsError)
+            {
+                this.MeasReadAsynResult.ResetError();
+            }
+        }
+
     }
 }
